The schedule test drives four dialogs: new vehicle schedule, edit, default schedule and new driver schedule. Each spells out the same scaffolding around its few interesting lines: set up the dialog handler, press OK as the last step, then trigger the action that opens the dialog. The trigger comes after the code that fills the dialog in, so a reader meets the controls before learning which dialog they belong to. State that routine once, and let each step show what opens the dialog and what is done in it. Every check, value and order of actions must stay as it is.

The test works through four dialogs, and each has the same shape. A `using (new Dialogs(f => ...))` wraps a lambda that checks or sets some controls, the lambda ends with `Click(f, "buttonOK")`, and the statement under the `using` performs the action that brings the dialog up. Only the middle of the lambda and the opening action differ. The rest is repeated word for word, and the repeated part carries a rule: without the final click, the dialog is never accepted by the test.

The shape also reads backwards. In the first step one goes through the registration, download type, range, weekday and interval before reaching `Press(viewer, "toolStripButtonNew")`, which says what dialog this was. The edit step is similar, with the `CellDoubleClick` call hanging below the closing brackets. So I want a form that names the opening action first and then the work in the dialog, with OK implied by the name.

I settle on a small static method in this class, `AcceptDialog`, taking an `Action open` and an `Action<Form> fill`. It builds the `Dialogs` handler, calls `fill(f)`, clicks `buttonOK`, and runs `open()` inside the `using`. The helper could instead take a toolbar button name, but that would fit only three of the four steps: the edit dialog opens through `Call` with a grid, a row and event arguments. A delegate covers both without a second variant. I also keep the helper here and not beside `Dialogs`, because always pressing OK is what these schedule steps want and other users of `Dialogs` may probably need something else.

Order is the thing to preserve. Today the handler exists before the button is pressed, the controls are handled before OK, and the handler is disposed once the opening call returns. The helper keeps all three: `open()` is the body of the `using`, and `fill(f)` comes directly before the click. If an assertion inside a step fails, for instance the check that `radioOccursOnce` is not visible, the exception leaves `fill` before the click is reached, just as it leaves the lambda before the click now. How `Dialogs` then reports it is its own affair and is not touched.

Take the default-schedule step. Under the present lines, pressing `toolStripButtonDefaultSchedule` runs the lambda, which sets `numericWeeklyInterval` to 5 and clicks OK, and the test then expects `FrequencyRecurrence` 5 from `Vehicle.xml`. Under the new lines `AcceptDialog` receives that same press as `open`, the fill sets 5, the helper clicks OK, and the same assertion follows. The driver step behaves alike: it selects `DRV0000000000002`, OK is pressed, and `DRV0000000000002_2.xml` is loaded and checked for an overview download.

The opening actions become closures, which deserves a look because the edit step uses `grid` and `row`. The helper runs `open` immediately and keeps no reference to it, so the closure sees the values that are current at that point. The `DataGridViewCellEventArgs` is now built when `open` runs instead of directly in the test body, still with column 0 and the same row.

One assumption needs the compiler's confirmation: the parameter type of `fill`. The present lambdas leave `f` inferred, and it goes straight to `Find` and `Click`. `Dialogs` probably hands over a `Form`, and `System.Windows.Forms` is already imported, so `Action<Form>` is the natural choice. If the handler turns out to use another control type, only that one signature has to follow.

No new case is needed, since the behaviour under test does not move and the test itself is the proof. What matters is that every assertion inside the dialogs survives: the preselected AB12CDE, the saved range start, and the hidden run-once option. The bodies therefore keep their lines and comments, and only the scaffolding around them goes. The helper gets a summary saying that it presses OK, because a reader of a step no longer sees that click at the spot.

@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Runs <paramref name="open"/>, which must bring up a schedule dialog, lets
+        /// <paramref name="fill"/> check and set the dialog's controls, and then presses OK.
+        /// </summary>
+        static void AcceptDialog(Action open, Action<Form> fill)
+        {
+            using (new Dialogs(f =>
+            {
+                fill(f);
+                Click(f, "buttonOK");
+            }))
+                open();
+        }
+
+        /// <summary>
         /// A vehicle schedule is created for a date range on a weekday, edited without losing its
         /// range, the vehicles' default schedule is changed in place, and a driver schedule is
         /// created from the drivers' default.
@@ -49,7 +63,7 @@
                 var from = new DateTime(2026, 3, 2);
                 var to = new DateTime(2026, 3, 20);
 
-                using (new Dialogs(f =>
+                AcceptDialog(() => Press(viewer, "toolStripButtonNew"), f =>
                 {
                     // The dialog opens with the sample's vehicle AB12CDE already chosen.
                     Assert.Equal("AB12CDE", Find<ComboBox>(f, "comboBoxRegistration").SelectedValue);
@@ -64,9 +78,7 @@
                     // 2.
                     Find<ComboBox>(f, "comboBoxWeekDay").SelectedIndex = (int)DayOfWeek.Tuesday;
                     Find<NumericUpDown>(f, "numericWeeklyInterval").Value = 3;
-                    Click(f, "buttonOK");
-                }))
-                    Press(viewer, "toolStripButtonNew");
+                });
 
                 // AB12CDE_2.xml was taken, so the new schedule is the next number.
                 var schedule = Load("AB12CDE_3.xml");
@@ -84,28 +96,24 @@
                 // The row is found by its bound ScheduleXML's file name, so grid order is not
                 // relied on.
                 var row = grid.Rows.Cast<DataGridViewRow>().Single(r => ((ScheduleXML)r.DataBoundItem).Filename.EndsWith("AB12CDE_3.xml")).Index;
-                using (new Dialogs(f =>
+                AcceptDialog(() => Call(viewer, "dataGridDetails_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row)), f =>
                 {
                     // The edit dialog must load the saved range start; only the date part is
                     // compared.
                     Assert.Equal(from, Find<DateTimePicker>(f, "datePickerDownloadRangeStart").Value.Date);
                     Find<NumericUpDown>(f, "numericWeeklyInterval").Value = 4;
-                    Click(f, "buttonOK");
-                }))
-                    Call(viewer, "dataGridDetails_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, row));
+                });
                 schedule = Load("AB12CDE_3.xml");
                 // Saving with a new interval of 4 leaves the range unchanged.
                 Assert.Equal(new[] { from, to }, new[] { schedule.DownloadSetting.DownloadStartDate, schedule.DownloadSetting.DownloadEndDate });
                 Assert.Equal(4, schedule.FrequencyRecurrence);
 
-                using (new Dialogs(f =>
+                AcceptDialog(() => Press(viewer, "toolStripButtonDefaultSchedule"), f =>
                 {
                     // The default-schedule dialog hides the run-once option.
                     Assert.False(Find<RadioButton>(f, "radioOccursOnce").Visible);
                     Find<NumericUpDown>(f, "numericWeeklyInterval").Value = 5;
-                    Click(f, "buttonOK");
-                }))
-                    Press(viewer, "toolStripButtonDefaultSchedule");
+                });
                 // The vehicles' default lives in Vehicle.xml in the schedules folder and is
                 // rewritten there.
                 Assert.Equal(5, Load("Vehicle.xml").FrequencyRecurrence);
@@ -115,14 +123,12 @@
                 Assert.Equal(2, grid.Rows.Count);
 
                 grid = Select(viewer, "nodeScheduledDC");
-                using (new Dialogs(f =>
+                AcceptDialog(() => Press(viewer, "toolStripButtonNew"), f =>
                 {
                     // Only the employee is chosen; the rest of the new schedule comes from the
                     // drivers' default.
                     Find<ComboBox>(f, "comboBoxEmployee").SelectedValue = "DRV0000000000002";
-                    Click(f, "buttonOK");
-                }))
-                    Press(viewer, "toolStripButtonNew");
+                });
                 schedule = Load("DRV0000000000002_2.xml");
                 // The defaults give an overview download with frequency type and interval both 1.
                 Assert.Equal(DownloadType.OverviewDownload, schedule.DownloadSetting.DownloadType);
